The profile screen's three learner-data operations (exporting a backup, restoring one, and clearing learned distractors) can overlap. Only export is disabled while another operation runs. A restore can start in the middle of an export or a clear, and a clear can start during a restore. The data being copied or cleared then gets replaced underneath it, and the shared status message reports whichever operation finished last.

The three operations should exclude each other. Restore and clear should be bindable like export, should enable and disable together with it, and a clear started from the screen should be cancellable. The screen also needs one busy indicator.

Right now the view model runs three operations against the learner's data, and each has its own flag: `IsExporting`, `IsRestoring`, `IsClearingConfusions`. Only export is a command. Its can-execute lambda checks all three flags, so export is already blocked while a restore or clear runs. The other direction is not covered. `RestoreBackupAsync` checks only `IsRestoring`, and its own comment says an export or clear running at the same time does not block it. `ClearLearnedDistractorsAsync` checks only `IsClearingConfusions`. So a restore can start during an export, a clear can start during a restore, and a restore can start during a clear.

This matters for two reasons. The first is the data itself. A restore replaces the learner database, while an export is probably reading it and a clear is removing the current learner's confusions from it. Running them together gives no defined result. The second is the status reporting. All three write to the one `StatusMessage`/`HasError` pair, and each resets both at entry. Suppose an export is running and `RestoreBackupAsync` is called. Today `IsRestoring` is false, so the restore goes ahead. It sets `StatusMessage` to null and `HasError` to false, which wipes anything the export had reported, and then both calls race to write their final message. If the export ends second, the screen shows "Learner backup exported." even when the restore failed and logged an error. The restore's `HasError = true` stays set alongside that success text, which is a contradictory state.

Part of the cause is that restore and clear are plain methods with no command behind them. Bound controls have no can-execute to query, so nothing on the screen disables them. That only works if the view disables them by hand, and the view has no single property to look at for that.

I want one rule that all three operations share: none of them starts while any of them is running. I will state it once, as a private `CanStartOperation` that reads a public `IsBusy`. `IsBusy` combines the three flags. It serves as both the can-execute predicate for every command and the entry guard in every method. Giving `IsBusy` change notification is cheap with the toolkit the file already uses. `[NotifyPropertyChangedFor(nameof(IsBusy))]` on each of the three `[ObservableProperty]` fields raises `IsBusy` whenever any flag flips. That attribute is in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported.

Restore and clear get their own commands, `RestoreBackupCommand` and `ClearLearnedDistractorsCommand`, built with `AsyncRelayCommand` the same way export is. Restore is wrapped as `() => RestoreBackupAsync()`, because the command needs a `Task` and the method returns `Task<bool>`; the lambda drops the result. The result still reaches the screen through the status pair. Clear is wrapped as `cancellationToken => ClearLearnedDistractorsAsync(cancellationToken)`, which selects the cancelable constructor overload. So a clear started from the command can be cancelled through the command's `Cancel`. It then reaches the existing `OperationCanceledException` branch, which clears the message and returns false quietly. Restore has no token today, and I leave it that way. Adding cancellation there would change the restorer's contract, and it is a separate question.

Since every command's can-execute now depends on all three flags, one operation's flag changing must re-query all three commands, not just export. Today each operation calls `ExportBackupCommand.NotifyCanExecuteChanged()` on entry and in `finally`. I replace those six calls with one private helper, `NotifyOperationCommandsChanged`, that notifies all three commands. A single helper keeps the entry and exit paths from drifting apart if a fourth operation is added later.

I considered the generated `[NotifyCanExecuteChangedFor]` attribute on the flags instead of explicit calls. The file's established pattern is explicit notification right after setting the flag, though, and its comments describe that ordering. Keeping the explicit calls keeps the timing visible next to the flag assignment. It also avoids making the generator depend on hand-written command properties.

I also considered turning restore and clear into `[RelayCommand]`-generated members. That would rename or reshape the public methods. The test suite and the dependency-injection registration resolve the view model as a singleton, and other code probably calls `RestoreBackupAsync` and `ClearLearnedDistractorsAsync` directly for their `bool` results. So the methods stay public with their signatures unchanged, and the commands wrap them.

The entry guards change from each method's own flag to `CanStartOperation()`. For clear and restore, a call made while anything is busy returns false and touches neither `StatusMessage` nor `HasError`. The running operation's message stands, just as the existing comment on the clear guard already promises for a second clear. Export had no guard at all and relied on the command's can-execute. `AsyncRelayCommand.ExecuteAsync` probably does not consult can-execute before running, so I add the same guard at the top of `ExportBackupAsync`. Without it, a programmatic execute during a restore would reset the status and run anyway.

A caller will notice three things. `RestoreBackupAsync` now returns false while an export or clear is running, where before it ran. `ClearLearnedDistractorsAsync` now returns false while an export or restore is running. Executing the export command while anything is busy does nothing. Each early return leaves the status pair untouched. The new public members are `RestoreBackupCommand`, `ClearLearnedDistractorsCommand` and `IsBusy`. Everything that worked before in the single-operation case behaves identically: the same messages, the same error text, the same handling of `InvalidDataException`, and the same pass-through of a false restore result.

Two edge cases need a look. When a command is executing, `AsyncRelayCommand` by default reports can-execute false for itself anyway, so a double click on restore is stopped at two levels. When one operation finishes, its `finally` clears its flag and then notifies all three commands. At that point `IsBusy` is false again, so everything re-enables at the same moment. Nothing is left disabled by an operation that threw, because the reset and the notify sit in `finally` in all three methods.

The header comment has to change, and so do the comments at the guards and at the command construction. The header currently says only export's can-execute reads all three flags and that export alone is command-only. The restore guard comment says export and clear do not block it. The constructor comment describes a single predicate. All of those become false, and I rewrite them to describe the shared rule.

A test should pin down each cross-case. Hold an export open on a pending task, call `RestoreBackupAsync`, and expect false, an unchanged `StatusMessage`, and no restorer call. Hold a restore open and expect `ClearLearnedDistractorsAsync` to return false and `ClearLearnedDistractorsCommand.CanExecute(null)` to be false. Check that `IsBusy` raises `PropertyChanged` on entry and exit of each operation. Finally, check that all three commands report can-execute true again after a failing operation.

@@ -1,10 +1,13 @@
 /*
  * Runs three learner-data operations for a profile screen: exporting a backup, restoring one, and
  * clearing the current learner's recorded confusions. Each outcome is reported through a shared
- * StatusMessage and HasError pair. Each operation sets its own busy flag at the start and clears
- * it in finally. The export command's can-execute check reads all three flags, so every change is
- * followed by NotifyCanExecuteChanged to make bound controls re-query it. Restore and clear return
- * whether they succeeded, while export is reachable only through its command.
+ * StatusMessage and HasError pair. The three operations are mutually exclusive: each one refuses
+ * to start while any of them is running, sets its own busy flag at the start and clears it in
+ * finally. IsBusy combines the three flags for binding. Every command's can-execute check reads
+ * the same combined state, so every change is followed by NotifyCanExecuteChanged on all three
+ * commands to make bound controls re-query them. Restore and clear are reachable both through
+ * their commands and directly, and return whether they succeeded; export is reachable only
+ * through its command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,12 +31,15 @@
     private readonly ILogger<UserProfileViewModel> _logger;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
     private bool _isExporting;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
     private bool _isRestoring;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
     private bool _isClearingConfusions;
 
     [ObservableProperty]
@@ -54,28 +60,52 @@
         _progress = progress;
         _currentLearner = currentLearner;
         _logger = logger;
-        // Export is disabled while any of the three operations runs. This predicate is only
-        // re-read when NotifyCanExecuteChanged is called, which each operation does on entry and
-        // exit.
+        // Every operation is disabled while any of the three runs. These predicates are only
+        // re-read when NotifyCanExecuteChanged is called, which each operation does for all three
+        // commands on entry and exit.
         ExportBackupCommand = new AsyncRelayCommand(
             ExportBackupAsync,
-            () => !IsExporting && !IsRestoring && !IsClearingConfusions);
+            CanStartOperation);
+        RestoreBackupCommand = new AsyncRelayCommand(
+            () => RestoreBackupAsync(),
+            CanStartOperation);
+        // The command's own token is passed through, so cancelling the command cancels the clear.
+        ClearLearnedDistractorsCommand = new AsyncRelayCommand(
+            cancellationToken => ClearLearnedDistractorsAsync(cancellationToken),
+            CanStartOperation);
     }
 
     public IAsyncRelayCommand ExportBackupCommand { get; }
+
+    public IAsyncRelayCommand RestoreBackupCommand { get; }
+
+    public IAsyncRelayCommand ClearLearnedDistractorsCommand { get; }
+
+    // True while any of the three operations runs. Change notification is raised through
+    // NotifyPropertyChangedFor on each busy flag.
+    public bool IsBusy => IsExporting || IsRestoring || IsClearingConfusions;
+
+    private bool CanStartOperation() => !IsBusy;
+
+    private void NotifyOperationCommandsChanged()
+    {
+        ExportBackupCommand.NotifyCanExecuteChanged();
+        RestoreBackupCommand.NotifyCanExecuteChanged();
+        ClearLearnedDistractorsCommand.NotifyCanExecuteChanged();
+    }
 
     public async Task<bool> ClearLearnedDistractorsAsync(
         CancellationToken cancellationToken = default)
     {
-        // Guards against a second concurrent clear. Returning false here leaves the status
-        // untouched, so the running call's message stands.
-        if (IsClearingConfusions)
+        // Guards against starting while any operation, including another clear, is running.
+        // Returning false here leaves the status untouched, so the running call's message stands.
+        if (!CanStartOperation())
         {
             return false;
         }
 
         IsClearingConfusions = true;
-        ExportBackupCommand.NotifyCanExecuteChanged();
+        NotifyOperationCommandsChanged();
         StatusMessage = null;
         HasError = false;
 
@@ -109,21 +139,22 @@
         finally
         {
             IsClearingConfusions = false;
-            ExportBackupCommand.NotifyCanExecuteChanged();
+            NotifyOperationCommandsChanged();
         }
     }
 
     public async Task<bool> RestoreBackupAsync()
     {
-        // Only a restore already in progress blocks this. An export or clear running at the same
-        // time does not.
-        if (IsRestoring)
+        // Any operation in progress blocks this, since a restore replaces the learner data that an
+        // export reads or a clear writes. Returning false here leaves the status untouched, so the
+        // running call's message stands.
+        if (!CanStartOperation())
         {
             return false;
         }
 
         IsRestoring = true;
-        ExportBackupCommand.NotifyCanExecuteChanged();
+        NotifyOperationCommandsChanged();
         StatusMessage = null;
         HasError = false;
 
@@ -153,14 +184,21 @@
         finally
         {
             IsRestoring = false;
-            ExportBackupCommand.NotifyCanExecuteChanged();
+            NotifyOperationCommandsChanged();
         }
     }
 
     private async Task ExportBackupAsync()
     {
+        // The command's can-execute check normally prevents this, but the command can be executed
+        // without consulting it, so the guard is repeated here. The status stays untouched.
+        if (!CanStartOperation())
+        {
+            return;
+        }
+
         IsExporting = true;
-        ExportBackupCommand.NotifyCanExecuteChanged();
+        NotifyOperationCommandsChanged();
         StatusMessage = null;
         HasError = false;
 
@@ -185,7 +223,7 @@
         finally
         {
             IsExporting = false;
-            ExportBackupCommand.NotifyCanExecuteChanged();
+            NotifyOperationCommandsChanged();
         }
     }
 }
